When an admin adds several locations in one city, the add form forgets everything after each save. Every new entry starts again with the country, state and city placeholders, so the same three choices have to be made each time, with the dependent lists refreshing in between.

After a location has been added successfully, the add form should next open with that location's country, state and city already selected, for the rest of the admin's session. Name and pin code should still start blank. If a remembered choice is no longer offered, fall back to the placeholder. Editing an existing location must not change.

On a successful add, the branch for a result of 1 puts a message in Session and redirects to the location page. Nothing about the chosen place survives that redirect. On a first load, Page_Load only selects a place when it has a stored row to hand to filldata; a plain add does nothing further and stays on the placeholders that the comment there mentions. For someone entering a run of locations in one city, that means three selections per entry, and the country and state choices probably each cost a postback as well.

The choices are known at the moment the add succeeds, because the three lists still hold them, so that is where I want to remember them. Session is the natural holder: the same branch already uses it to carry the message across the redirect, and it belongs to one admin, so two people working at once do not steer each other's form. I store the three SelectedValue strings under their own keys, only when Res is 1. A duplicate or a general failure leaves whatever was remembered before, and in those cases the page does not redirect from this branch anyway.

I considered passing the place as query values on the address instead. That would need the link that opens the add form to know the last place, and that link probably lives on another page. The route for LordeRex/addupd-location maps straight to this page with no parameters, and with Session it can stay that way. I also considered staying on the form after a save, but that changes where the admin lands and where the success message appears, which nobody needs for this.

Restoring has to respect the cascade. The state list must be rebuilt once the country is selected, and the city list once the state is settled, otherwise the remembered values are looked up in lists built for the placeholder. So SelectLastPlace selects the country, calls BindDdState, selects the state, calls BindDdCity, and then selects the city. It runs only in the else of the branch that loads a stored row, so an edit still shows the row's own country, state and city, whatever was added earlier. Updating a location does not feed the memory either; the wish is about consecutive adds.

The remembered values can go stale, since a state or city may be removed or deactivated while the session lives on. Assigning SelectedValue blindly is risky, because a drop-down list can throw for a value it does not contain. SelectIfListed therefore looks the value up with FindByValue first and reports whether it was found. It then assigns SelectedValue rather than setting Selected on the item, because the placeholder may already be marked as selected and a drop-down list must not end up with two selected items. A value that was never stored matches no item, so the first add of a session keeps the placeholders.

Take a location saved with country 3, state 12 and city 45. Today the success branch stores only "Location Added Successfully", and the next add form opens with "0" in all three lists. With the new lines Session also holds "3", "12" and "45", and the next add form opens with those selected, provided they are still offered. Name and pin code are not stored, so they start blank as before.

Now suppose state 12 has disappeared in the meantime. Country 3 is still selected and the state list is rebuilt for it, but the state lookup returns false. BindDdCity still runs, so the city list matches the unselected state, and the city lookup is skipped. I skip it deliberately: I have not checked what the city query returns for a state of 0, and a selected city under an unselected state would be misleading. If the country itself is gone, the method returns at once and all three lists stay as they were bound.

A test should pin down the restored triple after a successful add, the untouched memory after a result of -1, the fallback at each of the three levels, and an edit that shows its own stored place even when a different one is remembered.

@@ -7,6 +7,8 @@
  * and sets the button text to Update, which btnSave_Click reads to call SaveLocation or
  * UpdateLocation. Both write the fields plus a slug built from the name; a result of 1 redirects
  * to /LordeRex/location with a message, -1 reports a duplicate, and anything else a general error.
+ * A successful add also keeps its country, state and city in Session, and the next add form opens
+ * with them selected.
  */
 using System;
 using System.Web;
@@ -68,6 +70,11 @@
                     // placeholders chosen by the three bind calls above.
                     filldata(SqlReader);
                 }
+                else
+                {
+                    // Only the add form starts from the last place; an edit shows its stored one.
+                    SelectLastPlace();
+                }
             }
             
             btnSave.Attributes.Add("OnClick", "return pagecheck();");
@@ -132,6 +139,40 @@
             objCity.BindDdCity(DdCity, "CityName", "CityID");
             DdCity.Items.Insert(0, new ListItem("Select City", "0"));
             objCity = null;
+        }
+
+        /// <summary>
+        /// Opens the add form on the country, state and city of the last location added in this
+        /// session. Each list is rebuilt after the one above it has been selected.
+        /// </summary>
+        private void SelectLastPlace()
+        {
+            // Nothing remembered, or a country no longer listed, leaves the placeholders.
+            if (!SelectIfListed(DdCountry, Session["LastLocCountryID"]))
+                return;
+
+            BindDdState();
+            bool stateFound = SelectIfListed(DdState, Session["LastLocStateID"]);
+            BindDdCity();
+
+            // Without its state the remembered city is not selected either.
+            if (stateFound)
+                SelectIfListed(DdCity, Session["LastLocCityID"]);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value and returns true, or leaves the list alone and
+        /// returns false when it has no such item.
+        /// </summary>
+        private bool SelectIfListed(DropDownList list, object value)
+        {
+            // A value that was never stored matches no item.
+            ListItem item = list.Items.FindByValue(Convert.ToString(value));
+            if (item == null)
+                return false;
+
+            list.SelectedValue = item.Value;
+            return true;
         }
 
         private void filldata(SqlDataReader SqlReader)
@@ -203,6 +244,10 @@
                 if (Res == 1)
                 {
                     Session["msg"] = "Location Added Successfully";
+                    // Remembered for SelectLastPlace, so the next add form opens on this place.
+                    Session["LastLocCountryID"] = DdCountry.SelectedValue;
+                    Session["LastLocStateID"] = DdState.SelectedValue;
+                    Session["LastLocCityID"] = DdCity.SelectedValue;
                     // false lets the request finish, so no ThreadAbortException reaches the catch
                     // below.
                     Response.Redirect("/LordeRex/location", false);
